During the menu demo, the on-screen right button sometimes does not match what the player is doing. Its graphic stays at the released height during the opening four-second walk and during the final walk that runs through the fade-out. The rest of the script lights the button for every right press, so these two walks make the tutorial look wrong. The graphic should follow every right press and release in the demo.

The demo drives the player by setting input flags and, for the on-screen buttons, also moving the matching graphic. The right button's graphic sits at y -0.07 while pressed and at y -4.37 while released. Steps 5 to 8, 29, 30, 34 and 35 always change the flag and the graphic together. Four places set only the flag. State 0, which is also the default case, sets `rightButton` to 1 for four seconds, and step 2 clears it. Neither of them touches `rightButtonGraphic`, and the comment on step 2 even says the graphic is left alone. Step 42 presses right again and holds it until step 45, and step 45 releases it. Neither of those steps moves the graphic either. So the player visibly walks right twice while the button stays in whatever position it was left in.

Take one run as an example. At state 0 today, `rightButton` becomes 1 but the graphic's y is whatever it was before, most likely the released -4.37. With the fix it becomes -0.07 for the four seconds and goes back to -4.37 in step 2. For the final walk, the last step before 42 that moves the right graphic probably leaves it at -4.37, so today it stays there for the roughly 4.9 seconds of the hold (1 + 2.7 + 1.2). With the fix it reads -0.07 from step 42 until step 45 releases it.

I keep the fix inline, using the same read-modify-write on `position` as every other step. `localPosition` is a struct property, so one axis cannot be assigned directly. A shared helper for pressing and releasing would read more neatly, but the script repeats this pattern dozens of times, and only four spots need it here. I also considered having `returnToMenu` reset the graphic. That would only cover the end of the run, not the opening walk. It would also move the demo's visual state into a method used elsewhere, probably outside the demo.

In step 45 the graphic must drop back before `returnToMenu` runs. That way the menu comes back with the button at rest, and the release happens in the same order as the flag. The comments on steps 2, 42 and 45 need rewording, because they would otherwise say the graphic is not moved or say nothing about it. The comment on step 5, that flag and graphic change together wherever the graphic moves, stays true and now applies to every right press in the script. The waits are unchanged, so the overall timing does not shift. The fire taps in steps 38 to 41 leave the red graphic alone on purpose, as their comment says, so I do not touch them.

A test should step the enumerator and check the right graphic's y after each of these calls. After the first `MoveNext` it should be -0.07, after step 2 it should be -4.37, after step 42 -0.07, and after step 45 -4.37 with `rightButton` at 0. Running the generator a second time should again show -0.07 after its first step.

@@ -73,9 +73,12 @@
                     case 1:
                         return false;
                     case 2:
-                        // Ends the 4-second right press that state 0 began. Only the flag is
-                        // cleared here; the button graphic is not moved in this step.
-                        fa.rightButton = 0;
+                        // Ends the 4-second right press that state 0 began. The graphic drops
+                        // back to its released height together with the flag.
+                        fa.rightButton = 0;
+                        position = fa.rightButtonGraphic.localPosition;
+                        position.y = -4.37f;
+                        fa.rightButtonGraphic.localPosition = position;
                         return Yield(3, new UnityEngine.WaitForSeconds(0.3f));
                     case 3:
                         // Balloons are placed relative to the camera, with z pulled back by 16.5.
@@ -403,8 +406,12 @@
                         return Yield(42, new UnityEngine.WaitForSeconds(1.4f));
                     case 42:
                         // This right press is not released until step 45, so it stays held through
-                        // the last balloon and the fade-out.
-                        fa.rightButton = 1;
+                        // the last balloon and the fade-out. The graphic shows it pressed for the
+                        // whole hold.
+                        fa.rightButton = 1;
+                        position = fa.rightButtonGraphic.localPosition;
+                        position.y = -0.07f;
+                        fa.rightButtonGraphic.localPosition = position;
                         return Yield(43, new UnityEngine.WaitForSeconds(1f));
                     case 43:
                         // The timer on this balloon (3.5 s) outlasts the script's remaining waits
@@ -424,7 +431,12 @@
                         // Shutdown order: the held right press is released, audio stops, the menu
                         // is restored, and demoMode is cleared. The state is then moved to 1, and
                         // returning false ends the coroutine with no further wait.
-                        fa.rightButton = 0;
+                        // The graphic is moved back before the menu returns, so the menu never
+                        // shows the button pressed.
+                        fa.rightButton = 0;
+                        position = fa.rightButtonGraphic.localPosition;
+                        position.y = -4.37f;
+                        fa.rightButtonGraphic.localPosition = position;
                         fa.audio.Stop();
                         fa.returnToMenu();
                         fa.demoMode = false;
@@ -432,10 +444,13 @@
                         return false;
                     // State 0 starts the script. Because default shares this case, any state
                     // number with no case of its own also lands here and restarts from the opening
-                    // 4-second right press.
+                    // 4-second right press, with the graphic moved to its pressed height.
                     case 0:
                     default:
                         fa.rightButton = 1;
+                        position = fa.rightButtonGraphic.localPosition;
+                        position.y = -0.07f;
+                        fa.rightButtonGraphic.localPosition = position;
                         return Yield(2, new UnityEngine.WaitForSeconds(4f));
                 }
             }
